The table template dialog always opens on the first template in the list, so someone formatting several tables with the same template has to find it again each time. We want the dialog to open on the template that was last applied, for as long as Word stays running. If that template is no longer offered, or none has been applied yet, it should open on the first one as it does today.

On load the form sets the combo box's DataSource to the business object's list and does nothing more about selection. As the comment there says, binding a non-empty list selects its first item. On OK the selected index goes straight to ApplyTableTemplate and the dialog closes, and nothing is kept about what was chosen. So with a list of Balance, Income and Notes, a user who applies Notes and opens a new dialog for the next table is back on Balance.

The choice has to outlive one form instance, because m_TableTemplateBM is an instance field and a caller probably constructs a new dialog each time. A private static string on the form is enough for that. It lasts as long as the loaded program does, needs no settings file, and leaves the business object alone. Keeping the choice across restarts would mean deciding on a storage place and format, which is more than this need calls for.

I remember the display text and not the index, although the index is what ApplyTableTemplate takes. An index only means something against the list it came from. If Notes was at index 2 and the next list is Assets, Balance, Income, Notes, index 2 would quietly preselect Income, whereas searching for the text Notes finds index 3. GetItemText on the selected item gives the same text that FindStringExact compares against, so this works whatever type the list items have. The position found becomes SelectedIndex, so the index passed on OK still comes from the currently bound list, in its own order.

The restore belongs directly after the binding, since before it there are no items to search. When the match lies beyond the first item, assigning SelectedIndex raises SelectedIndexChanged again, and that is how the two output labels come to show the names for the restored template. When the match is the first item, the selection made by the binding already stands. If the name is missing, or the list is empty, FindStringExact returns -1 and I leave the selection alone, so the check for no templates still follows as before. Recording happens after ApplyTableTemplate returns: if that call throws, the earlier remembered name survives, and cancelling never changes it.

Two limits are acceptable. FindStringExact ignores case and returns the first match, so two templates with the same text would both lead back to the earlier one; the user can still pick the other by hand. A test should pin down that a first opening selects index 0, that applying Notes and opening a new dialog selects Notes even after its position has moved, that a list without Notes falls back to index 0, and that cancelling after a different selection leaves the remembered template as it was. Because the field is static, such tests have to allow for state carried from one to the next.

@@ -38,6 +38,11 @@
 
         //Local Variables
         private Galdalin.TorreZa.Word.BusinessLogic.TableTemplate m_TableTemplateBM;
+
+        // Display text of the template applied last, or null when none has been applied yet. It is
+        // static so that the next dialog can start from it. The text is kept instead of the index
+        // because the position of a template may differ in the next list.
+        private static string m_LastAppliedTemplateName;
 
 
 		/// <summary>
@@ -207,6 +212,18 @@
                     // Binding a non-empty list selects its first item, so SelectedIndexChanged can
                     // fill the two output labels before the user touches the combo box.
                     TableTemplatelist.DataSource = m_TableTemplateBM.arrGetTableTemplatesComboDataSource;
+
+                    // Start from the template applied last, if the list still offers it. Otherwise
+                    // the first item stays selected.
+                    if (m_LastAppliedTemplateName != null)
+                    {
+                        int lastAppliedIndex = TableTemplatelist.FindStringExact(m_LastAppliedTemplateName);
+                        if (lastAppliedIndex != -1)
+                        {
+                            TableTemplatelist.SelectedIndex = lastAppliedIndex;
+                        }
+                    }
+
                     // With no templates, the dialog reports the error and closes itself while it
                     // is still loading.
                     if (m_TableTemplateBM.arrGetTableTemplatesComboDataSource.Count == 0)
@@ -258,6 +275,11 @@
                     if (TableTemplatelist.SelectedIndex != -1)
                     {
                         m_TableTemplateBM.ApplyTableTemplate(TableTemplatelist.SelectedIndex);
+
+                        // Remembered only once the template has been applied, so a failed attempt
+                        // does not change where the next dialog starts.
+                        m_LastAppliedTemplateName =
+                            TableTemplatelist.GetItemText(TableTemplatelist.SelectedItem);
                     }
                     Close();
                 }
